Sending a new SMS pattern request calls the web service straight from the send button, so while the service is slow or unreachable the window stops repainting and the program looks hung. The request should go out without blocking the interface. While an answer is pending, the window should say in its title that it is sending, accept no input, and refuse to be closed by the user, so that the result is never lost. Once the answer arrives the title and input come back, and success and failure are reported with the same messages as today.

The send handler creates the web service proxy and calls RequestSmsPatterns directly inside a try block, on the thread that handles the button click. Until that call returns or throws, no window message is processed. The form cannot repaint, cannot be moved and gives no sign that anything is happening. The cause is simply where the call runs; the arguments and the treatment of the answer are fine.

This matters most in the case the catch block exists for. When the service is down, the call may fail only after a network timeout, and all that time the user faces a dead window before learning that something went wrong. A user in that position may well end the program from the task manager, without knowing whether the request was sent.

I want the call to run on a BackgroundWorker owned by the form. The class fits this code well: its completion event comes back on the interface thread when the work is started from a click, and an exception thrown in the work is handed over in the Error property. The present catch therefore turns into a test on e.Error with the same body, and everything that follows it can keep its shape. A bare thread would need its own marshalling and exception passing, and async and await would demand a newer language level and framework than this project may be built with, which I would have to check first.

The try block covers more than the network call. It also covers constructing the proxy and translating type through Common.CF.GetSmsType, so a failure in either leads to the same service message today. I keep all three together in the work method, so the set of failures reported that way does not shrink. GetSmsType is probably a plain mapping, but it now runs off the interface thread, so it has to be checked that it touches no controls or shared connection.

The work method must not read controls. The pattern text is therefore trimmed and captured before the worker starts, and travels with the user name and password as the worker's argument. Since the form is disabled from that moment on, the text the user sees is also the text that was sent.

Disabling the whole form is simpler than switching off individual controls, and it rules out a second send while the first is pending. A greyed window alone could be mistaken for a fault, so the title gets a suffix saying that sending is in progress. I remember the title at the moment of sending, not in the constructor, so that a title assigned after construction is restored correctly.

Closing needs its own guard, because a close request can reach a window without going through its controls. While the worker is busy, a close with the reason UserClosing is cancelled; other reasons, such as a Windows shutdown, go through. The worker is no longer busy by the time its completion event is raised, so the Close call after a successful send is not caught by this guard. If the form was disposed for another reason in the meantime, the completion handler returns without touching it.

Take type 2 and the text " abc " with a service that answers after 20 seconds. Under the present lines "abc" is sent and the window is frozen for those 20 seconds. Under the new lines "abc" is sent as well, but the window keeps repainting with the sending suffix in its title, and then returns to its former title. If the model comes back with HasError true, model.Error is shown and the form stays open, as now. If the call throws instead, the present code enters the catch; the new code finds e.Error set, shows the same service message and leaves the form usable for another try.

The constructor keeps its signature, so frmCreateSmses, which passes FileName, TagHelp and Type, needs no change. What does differ is that the click handler returns before the answer is known. SmsTests looks for this form among windows, and if it also presses send it has to keep pumping messages until the form is enabled again; that still has to be checked. A test should pin down that the form is disabled and refuses a user close while a request is pending, that title and input return after a failure, and that a successful request still closes the form.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace LoanCenter.sms
@@ -15,12 +16,24 @@
         /// </summary>
         private int type;
 
+        /// <summary>
+        /// ارسال درخواست در پس زمینه، تا برنامه هنگام انتظار برای پاسخ سامانه قفل نشود
+        /// </summary>
+        private readonly BackgroundWorker sendWorker = new BackgroundWorker();
+
+        /// <summary>
+        /// عنوان فرم پیش از شروع ارسال، که پس از پایان آن برگردانده می شود
+        /// </summary>
+        private string title;
+
         public frmRequestNewSmsPattern(string fileName, string tagHelp, int type)
         {
             InitializeComponent();
             this.type = type;
             txtPattern.Text = fileName;
             lblTagHelp.Text = tagHelp;
+            sendWorker.DoWork += sendWorker_DoWork;
+            sendWorker.RunWorkerCompleted += sendWorker_RunWorkerCompleted;
         }
 
         private void btnSend_Click(object sender, EventArgs e)
@@ -42,17 +55,31 @@
             }
             st2 = new Common.CF().Decrypt(st2, "<ENCRYPTION_KEY>");
 
-            LoanCenter.RenvebexSms.SmsPatternRequestsModel model;
-            try
-            {
-                LoanCenter.RenvebexSms.DradarelSmsWS ws = new LoanCenter.RenvebexSms.DradarelSmsWS();
-                model = ws.RequestSmsPatterns(st, st2, (LoanCenter.RenvebexSms.SmsPatternTypes)Common.CF.GetSmsType(type), txtPattern.Text.Trim());
-            }
-            catch
+            title = Text;
+            Text = title + " - در حال ارسال درخواست...";
+            Enabled = false;
+            sendWorker.RunWorkerAsync(new string[] { st, st2, txtPattern.Text.Trim() });
+        }
+
+        private void sendWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            string[] request = (string[])e.Argument;
+            LoanCenter.RenvebexSms.DradarelSmsWS ws = new LoanCenter.RenvebexSms.DradarelSmsWS();
+            e.Result = ws.RequestSmsPatterns(request[0], request[1], (LoanCenter.RenvebexSms.SmsPatternTypes)Common.CF.GetSmsType(type), request[2]);
+        }
+
+        private void sendWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (IsDisposed)
+                return;
+            Text = title;
+            Enabled = true;
+            if (e.Error != null)
             {
                 common.FarsiMSGBox.Show("در سایت sms-service.example مشکلی رخ داده است\nلطفا بعدا اقدام نمایید.");
                 return;
             }
+            LoanCenter.RenvebexSms.SmsPatternRequestsModel model = (LoanCenter.RenvebexSms.SmsPatternRequestsModel)e.Result;
             if (model.HasError)
             {
                 common.FarsiMSGBox.Show(model.Error);
@@ -68,6 +95,16 @@
             Close();
         }
 
+        /// <summary>
+        /// تا رسیدن پاسخ سامانه، کاربر نمی تواند فرم را ببندد تا نتیجه درخواست از دست نرود
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (sendWorker.IsBusy && e.CloseReason == CloseReason.UserClosing)
+                e.Cancel = true;
+            base.OnFormClosing(e);
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             Close();
